Twelve methods of the message board service client each carry their own try/finally whose only purpose is to close the service after one call. The copies hide the two methods that do something more, Add and GetList, and leave the closing rule dependent on every method repeating it correctly. State that rule once, so that each method shows only the call it makes and any copying back it does. Callers should notice no difference: same signatures, results, exceptions, copied Id and total record count, and the service is still closed after every call, successful or not.

The job of this class is to forward message board calls to a service and to close that service after each one. At present the second half of the job is written out twelve times: Add, Update, three Delete overloads, GetItem, GetList, two Approve overloads, GetReplyList, GetUnapprovedList and IsUserMessageBoardAdmin all wrap a call in try and invoke this.CloseService() in finally. In ten of them the body is a single forwarding statement, so eight lines exist to carry one.

That matters here because the methods are not all alike. Add copies result.Id onto the argument, and GetList hands its criteria over by ref and then copies TotalRecords back into the caller's PagingInfo. Those two copies are the parts a reader has to know about, yet they sit inside the same scaffolding as everything else. IsUserMessageBoardAdmin and GetUnapprovedList take the object id and the object type in opposite orders, and that detail is also easier to check when the call is nearly the whole body.

The other cost is correctness by repetition. Nothing ties the finally blocks together, so a new method that forgets one compiles and works while leaving the service open. I want the close to be a property of the way a call is made, not something each method remembers.

The approach is a private CallAndClose that takes the call as a delegate, runs it in try and closes in finally. Two overloads are needed, because the Delete and Approve methods return nothing while the rest return a value: one takes an Action, the other a Func with a result. A lambda wrapping Update or GetItem fits both shapes in principle, but C# prefers the delegate that returns a value, so it binds to the second. A lambda around a void Delete can only bind to the first.

I considered passing the service into the delegate as a parameter, so the lambdas would read as a function of the service. That requires stating the type of ServiceInstance in the helper, and GetList casts it to IMessageBoardManager before calling GetListRef, which makes me cautious about fixing that type here. Having each lambda read this.ServiceInstance itself needs no assumption. It also keeps the timing: the property is read inside the try, as now, so a failure while obtaining the service still reaches the close.

Moving the helper up into ServiceClient is the other tempting option, since that base class supplies CloseService and probably serves other clients too. It would widen a tidy-up of one class into a change of a shared type, and whether its other subclasses close the same way still has to be checked. Private methods here carry no such risk and can be lifted later if that proves useful.

GetList needs the most care. I could wrap only the GetListRef call and do the copying after CallAndClose returns, which would read slightly flatter. But then the service would be closed before criteria.PagingInfo.TotalRecords is assigned. If CloseService itself throws, today the caller's criteria already holds the total, and in that flatter form it would not. So the whole body goes inside the lambda, including the copy and the return.

The ref argument is not an obstacle. A lambda may not capture a ref parameter, but criteria is an ordinary parameter of GetList, and internalCriteria is a local declared inside the lambda, so passing it by ref is legal. The service may still replace that local with another object, and the caller's own criteria still receives the number from whichever object comes back.

Add follows the same reasoning. The Id assignment stays next to the call, inside the delegate, so it happens before the close. Take a message whose Id is 0 and a service that returns an object with Id 42. Under the present lines the argument's Id becomes 42, the service is closed and the returned object is handed back. Under the new lines the lambda sets the same 42, CallAndClose closes in its finally and returns that same object.

For GetList, take criteria whose TotalRecords is 0 and a service that replaces the local with criteria reporting 37. Both forms write 37 into the caller's PagingInfo and return the list the service gave. If the service throws instead, both forms skip the copy, leave TotalRecords at 0, close the service and let the exception through, since neither has a catch.

Null handling must not shift either. If the service returned null from Add, reading result.Id throws a NullReferenceException inside the try today, and the close still runs. With the statement inside the lambda, the same exception passes through the same kind of finally. The Delete overload for a list keeps sending an empty or null list as given, and its comment saying so stays beside the call.

What does differ is small. An exception's stack trace gains the frames of the lambda and of CallAndClose, and each call allocates a delegate plus an object for its captured arguments. Next to a service call that allocation is negligible. Every public signature stays as it is, and because the new methods are private, nothing is added for callers to bind to.

Two surrounding pieces have to follow. Action and Func live in System, so the file needs that namespace imported alongside System.Collections.Generic. The opening comment says each method forwards its call inside try/finally, which stops being true of the methods themselves, so it should point to CallAndClose instead. The comments about batch lists, paging and argument order remain accurate and only move with their statements.

A test should pin the closing rule and the two copies. With a substitute service, one void call and one returning call should each be followed by exactly one close, both when the service succeeds and when it throws, with the original exception reaching the caller. Add should leave the returned Id on its argument, and GetList should report the total even when the service swaps the criteria object. A case where closing fails after a successful GetList would guard the ordering I am deliberately keeping, with TotalRecords already set when the exception surfaces.

@@ -1,6 +1,6 @@
 /*
  * Implements IMessageBoardManager over the service for "MessageBoardService.svc". Each method
- * forwards one call inside try/finally and closes the service in the finally block, so a batch
+ * passes one call to CallAndClose, which closes the service in its finally block, so a batch
  * call such as Delete(List) or Approve(List) is a single service call. Add copies the new Id back
  * onto the argument. GetList passes its criteria by ref and copies the reported total record count
  * into the caller's PagingInfo. The explicit GetListRef routes through GetList. No other method
@@ -8,6 +8,7 @@
  */
 using Jallavik.Cms.Common;
 using Jallavik.Cms.Community;
+using System;
 using System.Collections.Generic;
 
 namespace Jallavik.Cms.Framework.Services.Community
@@ -26,15 +27,14 @@
         {
         }
 
-        public MessageBoardData Add(MessageBoardData messageBoardData)
+        /// <summary>
+        /// Runs one call that returns nothing and closes the service, even when the call throws.
+        /// </summary>
+        private void CallAndClose(Action call)
         {
             try
             {
-                var result = this.ServiceInstance.Add(messageBoardData);
-                // The service's result is not assumed to be the object passed in. Copying the Id
-                // lets the caller's MessageBoardData identify the stored message afterwards.
-                messageBoardData.Id = result.Id;
-                return result;
+                call();
             }
             finally
             {
@@ -42,11 +42,15 @@
             }
         }
 
-        public MessageBoardData Update(MessageBoardData messageBoardData)
+        /// <summary>
+        /// Runs one call and returns its result. Anything copied back to the caller's arguments
+        /// belongs inside the call, so that it is done before the service is closed.
+        /// </summary>
+        private TResult CallAndClose<TResult>(Func<TResult> call)
         {
             try
             {
-                return this.ServiceInstance.Update(messageBoardData);
+                return call();
             }
             finally
             {
@@ -54,16 +58,26 @@
             }
         }
 
+        public MessageBoardData Add(MessageBoardData messageBoardData)
+        {
+            return this.CallAndClose(() =>
+            {
+                var result = this.ServiceInstance.Add(messageBoardData);
+                // The service's result is not assumed to be the object passed in. Copying the Id
+                // lets the caller's MessageBoardData identify the stored message afterwards.
+                messageBoardData.Id = result.Id;
+                return result;
+            });
+        }
+
+        public MessageBoardData Update(MessageBoardData messageBoardData)
+        {
+            return this.CallAndClose(() => this.ServiceInstance.Update(messageBoardData));
+        }
+
         public void Delete(long id)
         {
-            try
-            {
-                this.ServiceInstance.Delete(id);
-            }
-            finally
-            {
-                this.CloseService();
-            }
+            this.CallAndClose(() => this.ServiceInstance.Delete(id));
         }
 
         /// <summary>
@@ -73,45 +87,24 @@
         /// </summary>
         public void Delete(long objectId, EkEnumeration.MessageBoardObjectType objectType)
         {
-            try
-            {
-                this.ServiceInstance.Delete(objectId, objectType);
-            }
-            finally
-            {
-                this.CloseService();
-            }
+            this.CallAndClose(() => this.ServiceInstance.Delete(objectId, objectType));
         }
 
         public void Delete(List<long> ids)
         {
-            try
-            {
-                // The list is sent as given in one call. An empty or null list is not checked or
-                // filtered here.
-                this.ServiceInstance.Delete(ids);
-            }
-            finally
-            {
-                this.CloseService();
-            }
+            // The list is sent as given in one call. An empty or null list is not checked or
+            // filtered here.
+            this.CallAndClose(() => this.ServiceInstance.Delete(ids));
         }
 
         public MessageBoardData GetItem(long id)
         {
-            try
-            {
-                return this.ServiceInstance.GetItem(id);
-            }
-            finally
-            {
-                this.CloseService();
-            }
+            return this.CallAndClose(() => this.ServiceInstance.GetItem(id));
         }
 
         public List<MessageBoardData> GetList(MessageBoardCriteria criteria)
         {
-            try
+            return this.CallAndClose(() =>
             {
                 // The local may be replaced through ref by the service. The caller's own criteria
                 // then receives the total record count from whichever object came back.
@@ -119,11 +112,7 @@
                 var result = ((IMessageBoardManager)this.ServiceInstance).GetListRef(ref internalCriteria);
                 criteria.PagingInfo.TotalRecords = internalCriteria.PagingInfo.TotalRecords;
                 return result;
-            }
-            finally
-            {
-                this.CloseService();
-            }
+            });
         }
 
         /// <summary>
@@ -137,68 +126,33 @@
 
         public void Approve(long id)
         {
-            try
-            {
-                this.ServiceInstance.Approve(id);
-            }
-            finally
-            {
-                this.CloseService();
-            }
+            this.CallAndClose(() => this.ServiceInstance.Approve(id));
         }
 
         public void Approve(List<long> ids)
         {
-            try
-            {
-                // Like Delete(List), this sends all ids in one call rather than looping over
-                // Approve(long).
-                this.ServiceInstance.Approve(ids);
-            }
-            finally
-            {
-                this.CloseService();
-            }
+            // Like Delete(List), this sends all ids in one call rather than looping over
+            // Approve(long).
+            this.CallAndClose(() => this.ServiceInstance.Approve(ids));
         }
 
         public List<MessageBoardData> GetReplyList(long id)
         {
-            try
-            {
-                return this.ServiceInstance.GetReplyList(id);
-            }
-            finally
-            {
-                this.CloseService();
-            }
+            return this.CallAndClose(() => this.ServiceInstance.GetReplyList(id));
         }
 
         public List<MessageBoardData> GetUnapprovedList(EkEnumeration.MessageBoardObjectType objectType, long objectId, PagingInfo paging)
         {
-            try
-            {
-                // The paging object is passed as is, and nothing is copied back into it after the
-                // call, unlike GetList.
-                return this.ServiceInstance.GetUnapprovedList(objectType, objectId, paging);
-            }
-            finally
-            {
-                this.CloseService();
-            }
+            // The paging object is passed as is, and nothing is copied back into it after the
+            // call, unlike GetList.
+            return this.CallAndClose(() => this.ServiceInstance.GetUnapprovedList(objectType, objectId, paging));
         }
 
         public bool IsUserMessageBoardAdmin(long objectId, EkEnumeration.MessageBoardObjectType objectType, long userId)
         {
-            try
-            {
-                // The argument order here is objectId, objectType, userId. GetUnapprovedList takes
-                // objectType before objectId, so the two are easy to swap by mistake.
-                return this.ServiceInstance.IsUserMessageBoardAdmin(objectId, objectType, userId);
-            }
-            finally
-            {
-                this.CloseService();
-            }
+            // The argument order here is objectId, objectType, userId. GetUnapprovedList takes
+            // objectType before objectId, so the two are easy to swap by mistake.
+            return this.CallAndClose(() => this.ServiceInstance.IsUserMessageBoardAdmin(objectId, objectType, userId));
         }
 
         EkRequestInformation ICmsObject.RequestInformation
